Job searchers can only see the twenty newest adverts as one mixed list. Someone looking for IT work in Cork has no way to narrow it, and the repository offers nothing a search form could use. It cannot filter by category or location, and it cannot list which categories and locations exist.

Searchers should be able to ask for the newest adverts in a given category, a given location, or both. A blank choice should mean "any". The same cap as the plain list should apply. The existing lists and details must keep behaving exactly as they do now.

Searchers reach adverts through two methods today. `ListLastPosts` orders every advert by `PublicationDate` descending and takes 20. `DetailsSearchers` finds one advert by id. Adverts carry a `Category` and a `Location`; advert creation sets values like "IT" and "Cork". Nothing on the searcher side reads either field. The gap is a missing query, not a bug in the existing ones.

I want three things on the searcher side. The first is a search that takes an optional category and an optional location and returns the newest matching adverts. The second is a list of distinct categories in use. The third is a list of distinct locations in use, so a form can offer choices instead of free text that matches nothing.

The search has to cap its results the same way `ListLastPosts` does. The literal 20 currently sits inline in that method. I'll lift it into a private constant, `LastPostsCount`, and use it in both places so they cannot drift apart. `ListLastPosts` keeps returning the same twenty newest adverts, and its summary ("the last twenty posts") stays true.

For the search I'll build the query as an `IQueryable<Advert>` starting from `db.Adverts`. I'll add a `Where` for category only when one is given, and another for location only when one is given, then order by `PublicationDate` descending, `Take(LastPostsCount)` and `ToList()` as the existing list does. Composing the query conditionally keeps filtering, ordering and the cap in the database.

The code suggests another approach: call `ListLastPosts()` and filter the result in memory. That is wrong. It would search only the twenty newest adverts overall, so an older IT advert in Cork would never be found even when fewer than twenty IT adverts exist. A single predicate like `(category == null || entries.Category == category)` would also work with Entity Framework. The conditional `Where` calls are clearer, though, and don't push a parameter null-check into the SQL.

A blank or whitespace filter must mean "any". A form will usually post an empty string for an unselected dropdown. Without normalising, that would become `Category == ""` and match nothing. A small private static helper, `NormalizeFilter`, turns null or whitespace into null and trims anything else. A stray space from a text box then still matches. I'm placing it near the end of the class, next to the other housekeeping.

Example: suppose the table holds an IT advert in Cork, a Sales advert in Cork, and an IT advert in Dublin. Today the only searcher list is `ListLastPosts()`, which returns all three newest-first. After the change, `SearchPosts("IT", " ")` ignores the blank location and returns the two IT adverts, newest first. `SearchPosts(" Cork ", null)` trims to "Cork" and returns the IT and Sales adverts in Cork. `SearchPosts(null, null)` returns the same as `ListLastPosts()`. Case sensitivity follows the database collation, which is probably case-insensitive here, so I won't add explicit lowering that would defeat indexes.

`ListCategories` and `ListLocations` project the field, drop nulls, apply `Distinct`, sort alphabetically and materialise with `ToList()`. Materialising matters: the context is owned by the repository and disposed with it, so the caller should never get a lazy query. I'm placing both right after `DetailsSearchers`, beside the other searcher-facing methods. For the three adverts above they return "IT", "Sales" and "Cork", "Dublin".

The controller creates a `JobEmergencyRepository` but probably stores it as `IJobEmergencyRepository`. That interface still has to be checked and extended before the controller can call the new methods. That is a separate step outside this class. Nothing existing changes signature or behaviour: `ListLastPosts` still gives four adverts where it gives four now, and `DetailsSearchers` and the employer-side methods are untouched. None of the new methods depend on `UserName`, because searchers are anonymous.

Tests should pin down several things. An empty or whitespace filter behaves like no filter. Both filters together intersect rather than union. A search never returns more than the same cap as `ListLastPosts`. A search result can include an advert older than the twentieth-newest overall. Results come newest first. `ListCategories` and `ListLocations` contain each value once, in order, and exclude nulls. The existing "Peperoni" fixture that creates adverts in "IT"/"Cork" is a natural base for these.

@@ -17,6 +17,11 @@
         private MiniProjectZalvaNixEntities db = new MiniProjectZalvaNixEntities();
 
         /// <summary>
+        /// Maximum number of adverts returned by the lists of last posts
+        /// </summary>
+        private const int LastPostsCount = 20;
+
+        /// <summary>
         /// Username
         /// </summary>
         private string userName;
@@ -43,7 +48,24 @@
         /// </summary>
         public IEnumerable<Advert> ListLastPosts()
         {
-            return db.Adverts.OrderByDescending(entries => entries.PublicationDate).Take(20).ToList();
+            return db.Adverts.OrderByDescending(entries => entries.PublicationDate).Take(LastPostsCount).ToList();
+        }
+
+        /// <summary>
+        /// Displays the last posts matching a category and/or a location. An empty filter matches every advert.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="location"></param>
+        public IEnumerable<Advert> SearchPosts(string category, string location)
+        {
+            string categoryFilter = NormalizeFilter(category);
+            string locationFilter = NormalizeFilter(location);
+            IQueryable<Advert> query = db.Adverts;
+            if (categoryFilter != null)
+                query = query.Where(entries => entries.Category == categoryFilter);
+            if (locationFilter != null)
+                query = query.Where(entries => entries.Location == locationFilter);
+            return query.OrderByDescending(entries => entries.PublicationDate).Take(LastPostsCount).ToList();
         }
 
         /// <summary>
@@ -54,6 +76,22 @@
         {
             Advert advert = db.Adverts.Find(id);
             return (advert);
+        }
+
+        /// <summary>
+        /// Lists the distinct categories used by the adverts, in alphabetical order
+        /// </summary>
+        public IEnumerable<string> ListCategories()
+        {
+            return db.Adverts.Select(entries => entries.Category).Where(category => category != null).Distinct().OrderBy(category => category).ToList();
+        }
+
+        /// <summary>
+        /// Lists the distinct locations used by the adverts, in alphabetical order
+        /// </summary>
+        public IEnumerable<string> ListLocations()
+        {
+            return db.Adverts.Select(entries => entries.Location).Where(location => location != null).Distinct().OrderBy(location => location).ToList();
         }
 
        
@@ -162,6 +200,17 @@
         }
 
         /// <summary>
+        /// Returns null for an empty search filter, otherwise the trimmed filter
+        /// </summary>
+        /// <param name="value"></param>
+        private static string NormalizeFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Disposes the database context
         /// </summary>
         public void Dispose()
